The drag command always spreads a swipe over ten frames, so a script cannot test a quick flick against a slow drag of the same distance. Drag should accept an optional frame count, keep today's ten-frame behaviour when it is absent, and reject counts below one.

Today "drag dx dy" parses two floats and calls Drag. Drag presses at (500, 1000) and holds the finger for frames 0 to 10, moving it a tenth of the way each frame. Frame 11 lifts it. The ten is fixed in the Touch condition and in the divisor, and as eleven in the loop bound. How far the finger moves per frame therefore depends only on the distance. The ball's controller probably steers from the per-frame motion, so a script that wants a short flick has to use a smaller distance. That changes the swipe as well as its speed.

I want an optional third word giving the number of frames the finger travels over, defaulting to 10. The parse stays in Do, next to the two float parses, and uses the same invariant culture. Drag takes the count as a parameter and uses it wherever the literal 10 appears now. I use a parameter rather than a field or a second command because Click and Touch already take everything from the words of their own line.

A count of zero would divide by zero and feed NaN positions to Engine.Touch. So Drag throws an ArgumentException for counts below one. The catch in Do prints that as "error: drag needs at least one frame", the same way it prints a bad float. A word that is not an integer fails int.Parse and is reported the same way. With the default of 10, Math.Min(i, 10) / (float)10 equals the old Math.Min(i, 10) / 10f, so every position and frame stays the same. The comments above and inside Drag describe a fixed ten frames, and I rewrite them for the count.

For "drag 100 0", both versions press at (500, 1000), pass (550, 1000) at frame 5 and lift at (600, 1000) on frame 11. For "drag 100 0 2", the current code ignores the extra word and runs the same twelve frames. The new code passes (550, 1000) at frame 1, reaches (600, 1000) at frame 2 and lifts on frame 3, four frames in all. A test should check that the default run is unchanged, that the short drag takes four frames, and that "drag 100 0 0" prints the error without touching anything.

@@ -64,7 +64,10 @@
                     Touch(words[1]);
                     break;
                 case "drag":
-                    Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                    // The frame count is optional: drag 100 0 moves over ten frames, drag 100 0 2
+                    // over two.
+                    Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture),
+                        words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : 10);
                     break;
                 case "wait":
                     // Runs frames while more than half a frame is left: wait 0.1 runs five frames
@@ -151,16 +154,19 @@
         Engine.Frame(FrameSeconds);
     }
 
-    // The finger goes down, moves by (dx, dy) over ten frames, and is lifted.
-    void Drag(float dx, float dy)
-    {
-        // Frames 0 to 10 hold the finger, moving it a tenth of the way each frame, and frame 11
-        // lifts it: drag 100 0 presses at (500, 1000), passes (550, 1000) at frame 5 and lifts at
-        // (600, 1000); Input.down is true only on frame 0.
+    // The finger goes down, moves by (dx, dy) over the given number of frames, and is lifted.
+    void Drag(float dx, float dy, int frames)
+    {
+        if (frames < 1)
+            throw new ArgumentException("drag needs at least one frame");
+        // Frames 0 to frames hold the finger, moving it 1/frames of the way each frame, and the
+        // frame after lifts it: drag 100 0 presses at (500, 1000), passes (550, 1000) at frame 5
+        // and lifts at (600, 1000) on frame 11, while drag 100 0 2 passes (550, 1000) at frame 1
+        // and lifts on frame 3; Input.down is true only on frame 0.
         var start = new Vector3(500, 1000, 0);
-        for (int i = 0; i <= 11; i++)
-        {
-            Engine.Touch(i <= 10, start + new Vector3(dx, dy, 0) * (Math.Min(i, 10) / 10f));
+        for (int i = 0; i <= frames + 1; i++)
+        {
+            Engine.Touch(i <= frames, start + new Vector3(dx, dy, 0) * (Math.Min(i, frames) / (float)frames));
             Engine.Frame(FrameSeconds);
         }
     }
